A row in the activity exchange list that cannot be exchanged shows a greyed-out button, and pressing it does nothing, so players cannot tell whether the limit is used up or materials are short. Pressing it should show a short tip with the reason: the existing limit message when no exchanges are left, otherwise the existing "not enough" message followed by owned and needed counts for each cost item. The active button should give the same tips when its check fails, and either button should be redrawn if it turns out to be out of date. When a row counts as exchangeable must not change.

The gap starts in AddListener. Only mExchangeAbleBtn gets an onClick handler, and the comment there says outright that the disabled button which takes its place has none. So in the very state where a player most wants to know something, the row is silent.

There is a tip in OnClickBtn, but it hardly helps. It runs only when the active button is pressed and IsCanExchange has become false since the button was drawn. In the ordinary case the row is already drawn as disabled, so that branch is never reached.

Even when it is reached, the tip can be wrong. IsCanExchange folds three causes into one false: limite is 0, a cost item is short, or the recorded count has come up to limite. OnClickBtn answers all of them with the text under exchange_num_not_enought. A player whose limit is used up would then be sent off to collect materials that cannot help.

The file already holds a better text for the limit case. FailExchange handles status 9107 by setting the record for this id to limite and showing the text for network_error_9107. Since that record makes the row count as used up, I take the key to be the limit message, which is probably what it says, though the wording in the language table is worth a look. Reusing the two existing keys means that no new text has to be translated or shipped with this change.

To choose between the tips I need the two causes apart. I split the check into IsLimitReached on the row, which needs the parent's mExchangeRecord, and HasEnoughCost on ActivityExchangeInfo, which needs only its own costItems and the bag. IsCanExchange becomes the combination of the two. The alternative is to leave IsCanExchange alone and repeat its conditions in the tip code, but then the button and its explanation could drift apart. An enum of reasons would also work, yet with only two outcomes a pair of predicates reads more simply.

The result of IsCanExchange has to stay exactly as it is, because MetialExchangePanelController ORs it across its entries. One trap is the temptation to write the limit test as limite minus count being above zero. Today an id with no record passes for any limite other than 0, even a negative one. I keep that by testing for 0 first, then comparing the count only when a record exists, with at-or-above as the exact opposite of the present below test. The cost check now runs after the record check instead of before it, but both only read state, so the answer is the same.

When both causes apply, I let the limit win. Gathering more materials would not unlock the row, so showing counts in that situation would mislead. ShowBlockTip therefore asks IsLimitReached first and builds the cost text only if exchanges are still left.

For the cost text, the bare message is thin when a row asks for several items. I add owned/needed for each cost item, in the order of costItems. Listing only the short ones looks tidier, but without names the player could not match a lone pair to an item, and I see no name accessor used in these lines that I could rely on. Listing every item in order should line up with the icons in the row, which are probably laid out from the same list. The numbers come from the same GetItemNum and GetOffset calls as the check, so the text cannot contradict it.

Take a row with limite 5 and 2 recorded, whose costs are 5 of one item and 3 of another, while the bag holds 2 and 7. Today IsCanExchange is false because 2 is below 5, and a press on the disabled button produces nothing. With the new handler, IsLimitReached is false because 2 is not at or above 5, HasEnoughCost is false, and the tip is the existing message followed by a space and 2/5  7/3.

Now take limite 3 with 3 recorded and a single cost of 5, with 2 in the bag. IsCanExchange is false today and stays false. If the active button were still showing from an earlier draw, a press now would give the not-enough text; afterwards either button gives the limit text and no counts.

Stale buttons matter in both directions. If the active button is pressed and the check fails, I show the tip and call RefreshBtn, so the row stops offering something it cannot do. If the disabled button is pressed after the bag has filled up, a tip would be false, so OnClickUnableBtn only redraws and leaves the next press to the active button. It does not send the request itself, since a press on a greyed-out button should not spend materials.

FailExchange should keep showing the very same message for 9107. The key there is assembled from a prefix and the number, which gives network_error_9107, so pointing it at the constant changes nothing on screen. It does tie the server's refusal and the local explanation to one key. The numeric comparison with the status code stays as it stands.

One thing lies outside the code. UIEventListener only hears a press if the object can be hit, so the disabled button in the prefab needs a collider. It probably has one, but that still has to be checked in the scene. The width of the tip also deserves a glance for a row with many cost items, because the counts go on the same line as the message.

Tests should pin IsCanExchange first: limite 0, no record, a count one below the limit, a count equal to it, and a cost short by one. After that come the tips: limit text when used up, even with materials short; counts in cost order when exchanges remain; and no tip but a redraw when a disabled row has become exchangeable. A last case should confirm that a press on the disabled button never sends a request.

@@ -24,6 +24,10 @@
         private MetialExchangePanelController mParentCtr;
         private BJLanguageTextPair mRemainLab;
 
+        // Text keys of the two tips that explain why a row cannot be exchanged.
+        private const string LIMIT_TIP_KEY = "network_error_9107";
+        private const string COST_TIP_KEY = "exchange_num_not_enought";
+
         /// <summary>
         /// Invoked after a successful exchange, before the record is updated, so the owner can
         /// refresh its shown cost counts; it may be left null.
@@ -59,9 +63,10 @@
 
         private void AddListener()
         {
-            // Only the enabled button gets a handler here; the disabled one that RefreshBtn shows
-            // instead has none.
+            // Both buttons answer a click: the enabled one sends the exchange, the disabled one
+            // that RefreshBtn shows instead only explains why the row cannot be exchanged.
             UIEventListener.Get(mExchangeAbleBtn).onClick = OnClickBtn;
+            UIEventListener.Get(mExchangeUnableBtn).onClick = OnClickUnableBtn;
         }
 
         public void Init(ActivityExchangeInfo data)
@@ -97,11 +102,12 @@
 
         private void OnClickBtn(GameObject go)
         {
-            // The check runs again against live bag counts and the shared record, and a short tip
-            // is shown instead of sending a request.
+            // The check runs again against live bag counts and the shared record. If it fails, a
+            // tip gives the reason and the outdated button is redrawn; no request is sent.
             if (!IsCanExchange())
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("exchange_num_not_enought"), true);
+                ShowBlockTip();
+                RefreshBtn();
                 return;
             }
             // holidayType is sent as 1 and the event id comes from the parent; the reply goes to
@@ -113,6 +119,35 @@
             SocketManager.GetInstance().Send(cmd);
         }
 
+        /// <summary>
+        /// Answers a click on the disabled button. The button may have been drawn before the bag
+        /// changed, so a row that can be exchanged by now is only redrawn and gets no tip.
+        /// </summary>
+        private void OnClickUnableBtn(GameObject go)
+        {
+            if (!IsCanExchange())
+            {
+                ShowBlockTip();
+            }
+            RefreshBtn();
+        }
+
+        /// <summary>
+        /// Shows why the row cannot be exchanged; call it only when IsCanExchange is false. A used
+        /// up limit goes first, because collecting more cost items would not help then. Otherwise
+        /// the tip ends with the owned and needed counts, e.g. "2/5  7/3".
+        /// </summary>
+        private void ShowBlockTip()
+        {
+            if (IsLimitReached())
+            {
+                WeakTipController.Create(LanguageManager.GetInstance().GetText(LIMIT_TIP_KEY), true);
+                return;
+            }
+            string tip = LanguageManager.GetInstance().GetText(COST_TIP_KEY);
+            WeakTipController.Create(tip + " " + mData.GetCostProgress(), true);
+        }
+
         private void SuccessExchange(JsonValue json)
         {
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
@@ -143,7 +178,7 @@
             if (json.Get("sc").GetInt() == 9107)
             {
                 mParentCtr.mExchangeRecord[mData.id] = mData.limite;
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("network_error_" + 9107), true);
+                WeakTipController.Create(LanguageManager.GetInstance().GetText(LIMIT_TIP_KEY), true);
             }
             RefreshBtn();
             RefreshLab();
@@ -156,33 +191,24 @@
         /// </summary>
         public bool IsCanExchange()
         {
-
+            return !IsLimitReached() && mData.HasEnoughCost();
+        }
+
+        /// <summary>
+        /// Returns true when limite is 0 or the recorded count has come up to limite. An id with
+        /// no record yet is only held back by a limite of 0.
+        /// </summary>
+        private bool IsLimitReached()
+        {
             if (mData.limite == 0)
-                return false;
-
-            foreach (KnapsackItem item in mData.costItems)
-            {
-                int itemNum = KnapsackManager.GetInstance().GetItemNum(item.GetItemType());
-                if (itemNum < item.GetOffset())
-                {
-                    return false;
-                }
+            {
+                return true;
             }
             if (mParentCtr.mExchangeRecord.ContainsKey(mData.id))
             {
-                if (mParentCtr.mExchangeRecord[mData.id] < mData.limite)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+                return mParentCtr.mExchangeRecord[mData.id] >= mData.limite;
+            }
+            return false;
         }
 
         public void RefreshBtn()
@@ -244,5 +270,37 @@
                 RewardItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Returns false when the bag holds fewer of any cost item than that item's GetOffset
+        /// value.
+        /// </summary>
+        public bool HasEnoughCost()
+        {
+            foreach (KnapsackItem item in costItems)
+            {
+                int itemNum = KnapsackManager.GetInstance().GetItemNum(item.GetItemType());
+                if (itemNum < item.GetOffset())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists owned/needed for every cost item in the order of costItems, e.g. "2/5  7/3".
+        /// Items that are not short are listed too, so each pair can be matched by its position.
+        /// </summary>
+        public string GetCostProgress()
+        {
+            List<string> parts = new List<string>();
+            foreach (KnapsackItem item in costItems)
+            {
+                int itemNum = KnapsackManager.GetInstance().GetItemNum(item.GetItemType());
+                parts.Add(itemNum + "/" + item.GetOffset());
+            }
+            return string.Join("  ", parts.ToArray());
+        }
     }
 }
